When a metric group is set on a HUD stat tile but its first metric has no text yet, the tile shows its label above or beside a blank value, which looks like a rendering fault. Screens should be able to choose a text for the tile to show in that case. Tiles that choose nothing, and tiles without a group, should stay blank as today.

Refresh writes the value as metricGroup?.Metric1?.Metric ?? string.Empty. That expression gives the same blank for three situations: no group on the tile, a group without a first metric, and a first metric whose text is null. A metric whose text is already an empty string passes through and looks the same. The label is worked out separately, so a tile can name a statistic and show nothing for it. Someone glancing at the display during a workout cannot tell a pending reading from a broken tile.

I want the text to be chosen per tile, so I add a public string property, ValuePlaceholder, that starts as string.Empty. Hard-coding a dash in Refresh would be shorter, but it would change every existing tile without being asked. InWorkoutStatsHudView keeps its tiles in a List<HudStatInfoBox>, so it can set the property on each one, and until it does, its tiles look as they do now. Putting the text into the metrics themselves would probably affect other displays that read the same Metric, and what to draw for a missing value is the tile's decision anyway.

The placeholder applies only when a group is set. A tile with no group has no label either, and a lone dash there would suggest a statistic that does not exist. I test with string.IsNullOrEmpty instead of ??, because an empty string leaves the same gap on screen as null. Text made only of spaces counts as a value and is shown unchanged. With a group whose Label.Value is "Pace" and whose Metric is null, the present line gives an empty value; with ValuePlaceholder set to "--" the new lines give "--". With Metric "5:30", both give "5:30".

The setter has to call Refresh, otherwise a tile that already shows a blank would keep it until something else triggers a refresh. A side effect is that setting a different placeholder on an unbound tile also rereads the current value and label. I accept that, since the MetricGroup setter ends with a Refresh call as well. Setting null is treated as empty text, so a caller can switch the option off that way, and setting the same text again does nothing. The comment saying that missing parts show as empty text is no longer true for the value, so it has to be reworded and kept only for the label.

A test should pin down the default first: a null Metric with no placeholder chosen still gives empty text. With "--" chosen, it should check a null Metric, an empty Metric and a null Metric1, which all give "--", and a tile without a group, which stays blank. It should also set the placeholder after the group and expect the text to change immediately. Whether some metrics already supply their own dash for a missing reading still has to be checked; such text is not empty, so it would simply win over the placeholder.

@@ -28,6 +28,7 @@
         private FenrevioTextView valueTextView, labelTextView;
         private IMetricGroup metricGroup;
         private bool isBound;
+        private string valuePlaceholder = string.Empty;
 
         public HudStatInfoBox(Context context) : base(context)
         {
@@ -68,6 +69,27 @@
                 {
                     BindProperties();
                 }
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The text shown instead of the value while a group is set but its first metric has no text, for example
+        /// "--". It is empty by default, which leaves the value blank; null counts as empty.
+        /// </summary>
+        public string ValuePlaceholder
+        {
+            get => valuePlaceholder;
+            set
+            {
+                var newPlaceholder = value ?? string.Empty;
+                if (valuePlaceholder == newPlaceholder)
+                {
+                    return;
+                }
+
+                valuePlaceholder = newPlaceholder;
+                // The tile may be showing the old placeholder already, so it is redrawn at once.
                 Refresh();
             }
         }
@@ -137,8 +159,15 @@
                 return;
             }
 
-            // Missing parts show as empty text rather than null.
-            valueTextView.Text = metricGroup?.Metric1?.Metric ?? string.Empty;
+            // A group without a value shows the placeholder. A tile without a group stays blank, because
+            // there is no statistic whose value could be missing.
+            var valueText = metricGroup?.Metric1?.Metric;
+            if (string.IsNullOrEmpty(valueText))
+            {
+                valueText = metricGroup == null ? string.Empty : valuePlaceholder;
+            }
+            valueTextView.Text = valueText;
+            // A missing label shows as empty text rather than null.
             // The group's own label wins, then the first metric's label. For example, a group with
             // a null Label but a Metric1 label shows the metric's label.
             labelTextView.Text = metricGroup?.Label?.Value ?? metricGroup?.Metric1?.Label ?? string.Empty;
